The ranked tests check that a match left open is settled at the next login, but they stop there. Nothing would fail if a settled match were counted again at the login after that, or if a conceded match were settled a second time. The duel tests likewise stop at the message that calls the duel off. They never check that it leaves no match to be lost later, or that a ranked battle can still be started. Please cover these cases, because a wrong rating or a blocked menu costs the player directly.

The tests here describe what happens to a ranked match across logins, but each one ends at the first moment the numbers look right. AMatchLeftUnfinishedIsSettledAtTheNextLogin finishes once the menu shows a rating of 970 and the message about the unfinished match. That proves the defeat is counted. It does not prove that the defeat is counted only once, and a player would notice a second deduction at least as much as a missing one.

The win has a wider gap. ARankedWinAndALossMoveTheRatingAndExperience starts with a stored result in LastOpponentInfo and then expects Rating 1030, Xp 100 and C1 520. It does not check that the stored entry is gone after the login. If the server paid the win and kept the entry, those three assertions would still pass, and the mistake would only show at a later login that the test never performs.

The same test ends with a concession that brings Rating back to 1000 and Xp to 130. Those values are read right after the battle, before the game is started again. A conceded match whose entry stayed on the server would probably be treated as unfinished at the next login and cost the player another step. That is the case most likely to hurt in practice, since conceding and then closing the game is an ordinary thing to do.

The duel tests stop early in the same way. After a called-off duel they check matchData and that no BattleManager exists. They say nothing about LastOpponentInfo, although an entry left there would turn a duel that never began into a match to settle. They also leave open whether the player can go on to a ranked battle, while matchData still holds MatchType.Duel.

All of these gaps come down to one question: after this point, does the next login find anything to do? So I want one shared check, AssertNothingLeftToSettle, that takes the folder, the account and the expected rating. It asserts that LastOpponentInfo is absent, starts the game again from the same folder, and waits 20 seconds of game time. It then asserts that the entry is still absent, that eloText shows the given rating, and that the screen does not contain the unfinished-match text.

I considered only adding an assertion on LastOpponentInfo to each test. That is cheaper, but it trusts that the entry is the only thing that can trigger a settlement. The folder passed to GameHost.Start probably holds the game's local data as well, so a copy kept there could cause a second settlement even with the server entry gone. A real restart covers both possibilities, and it checks what the player sees instead of an internal detail.

Take the unfinished match as a worked example. The rating starts at 1000 and the first login brings it to 970. Suppose the next login wrongly applied the same defeat again, giving 940. Under the present lines the test has already ended at 970 and passes. Under the new lines the second login shows eloText "940", the check for "970" fails, and the error points at the right moment. With correct behaviour the rating stays at 970 both on the screen and in Statistics.

For the stored win I prefer a separate test to another restart in the middle of the existing one. The existing test goes on to play and concede a match after the win, and a restart at that point would change the menu state it continues from. AMatchWonBeforeTheGameClosedIsRewardedOnce logs in, restarts, and expects Rating 1030, Xp 100 and C1 520. If the win were paid twice with the same step of 30, the rating would read 1060 and the test would fail.

Both tests then need the same stored JSON. I move it unchanged into the constant WonRankedMatch, so the two cannot drift apart. The existing test also needs its folder in a local variable, because the restart after the concession must use the same one. Its existing assertions keep their values, and the new check follows the last of them with a rating of 1000, after which Rating 1000 and Xp 130 are asserted again.

For duels, AcceptingADuelWhoseRoomIsGoneIsCalledOff gets the shared check at its end with a rating of 1000. The duel with an offline friend gets a test of its own. The existing test for that case also covers an unknown name, and I would rather leave it focused on the messages. The steps of challenging the offline friend are needed by two new tests, so they go into ChallengeOfflineFriend, which also asserts the "That player is not online" message before closing it.

The second of those tests taps the battle button after the called-off duel and waits for the battle scene. It expects a BattleManager, MatchType.RankedBot and a LastOpponentInfo entry that contains the Ranked match type. If the search started from stale duel data, the match type or the stored entry would be wrong. I only do this after the offline challenge. I have not confirmed whether the practice popup is closed after a failed acceptance, and a test should not depend on that by accident.

One detail in the shared check needs care. It compares the rating through the screen and not through Statistics, because a player who has never finished a ranked match may have no Rating entry at all, and indexing would then throw. The tests that do settle a match know the entry exists, so they assert Statistics themselves after the restart. The negative check uses only the start of the message, "Your last match was left unfinished", so that a change to the rest of the wording does not make it pass silently.

The cost is some more simulated time, since every use of the check starts the game again and waits 20 seconds of game time. That matches the wait the unfinished-match test already needs for a login to complete, and a shorter one could read the screen before a wrong settlement appears. No existing assertion is removed or loosened. If one of the new cases fails on its first run, that most likely points at a real fault in settlement and should be looked at there, not by relaxing the test.

@@ -11,6 +11,37 @@
 
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "ranked-test-" + Guid.NewGuid().ToString("N"));
 
+    // What the server holds for a ranked match that was won when the game closed.
+    const string WonRankedMatch = "{\"OpponentId\":\"AI\",\"MatchType\":\"Ranked\",\"Result\":1}";
+
+    // The server holds no match, and one more login neither moves the rating nor speaks of an unfinished match.
+    static void AssertNothingLeftToSettle(string folder, PlayFabAccount account, int rating)
+    {
+        Assert.False(account.ReadOnlyData.ContainsKey("LastOpponentInfo"));
+
+        GameHost.Start(folder);
+        GameHost.Wait(20f);
+
+        Assert.False(account.ReadOnlyData.ContainsKey("LastOpponentInfo"));
+        string screen = GameHost.Screen();
+        Assert.Contains("eloText: \"" + rating + "\"", screen);
+        Assert.DoesNotContain("Your last match was left unfinished", screen);
+    }
+
+    // Challenges a friend who has an account but is not online, and closes the message that calls the duel off.
+    static void ChallengeOfflineFriend()
+    {
+        PlayFabServer.CreateAccount().DisplayName = "Friend";
+        GameHost.Tap("battleMenuPrefab(Clone)/practiceButton");
+        GameHost.Wait(2f);
+        GameHost.Type("inputFieldUserName", "Friend");
+        GameHost.Tap("playDuelPracticeButton");
+        GameHost.Wait(5f);   // the chat's online check waits 4 s for an answer
+        Assert.Contains("messageText: \"That player is not online\"", GameHost.Screen());
+        GameHost.Tap("messagePopup");
+        GameHost.Wait(1f);
+    }
+
     [Fact]
     public void RankedSearchFindsNoHumanAndStartsABotBattle()
     {
@@ -44,13 +75,19 @@
         string screen = GameHost.Screen();
         Assert.Contains("eloText: \"970\"", screen);
         Assert.Contains("Your last match was left unfinished and has been recorded", screen);
+        Assert.Equal(970, account.Statistics["Rating"]);
+
+        // The defeat counts once: the login after that has nothing to settle.
+        AssertNothingLeftToSettle(folder, account, 970);
+        Assert.Equal(970, account.Statistics["Rating"]);
     }
 
     [Fact]
     public void ARankedWinAndALossMoveTheRatingAndExperience()
     {
         // A ranked match won when the game closed (the server holds its result) is settled at the next login: up one step.
-        PlayFabAccount account = Players.Returning(NewFolder(), a => a.ReadOnlyData["LastOpponentInfo"] = "{\"OpponentId\":\"AI\",\"MatchType\":\"Ranked\",\"Result\":1}");
+        string folder = NewFolder();
+        PlayFabAccount account = Players.Returning(folder, a => a.ReadOnlyData["LastOpponentInfo"] = WonRankedMatch);
         Assert.Equal(1030, account.Statistics["Rating"]);
         Assert.Equal(100, account.Statistics["Xp"]);
         Assert.Equal(520, account.Currencies["C1"]);
@@ -67,6 +104,24 @@
         Assert.Contains("(-30)", GameHost.Screen());
         Assert.Equal(1000, account.Statistics["Rating"]);
         Assert.Equal(130, account.Statistics["Xp"]);
+
+        // The conceded match was settled when it ended: the next login does not count it again.
+        AssertNothingLeftToSettle(folder, account, 1000);
+        Assert.Equal(1000, account.Statistics["Rating"]);
+        Assert.Equal(130, account.Statistics["Xp"]);
+    }
+
+    [Fact]
+    public void AMatchWonBeforeTheGameClosedIsRewardedOnce()
+    {
+        string folder = NewFolder();
+        PlayFabAccount account = Players.Returning(folder, a => a.ReadOnlyData["LastOpponentInfo"] = WonRankedMatch);
+
+        // The first login paid the win out; the second one adds nothing to it.
+        AssertNothingLeftToSettle(folder, account, 1030);
+        Assert.Equal(1030, account.Statistics["Rating"]);
+        Assert.Equal(100, account.Statistics["Xp"]);
+        Assert.Equal(520, account.Currencies["C1"]);
     }
 
     [Fact]
@@ -95,6 +150,32 @@
         Assert.Null(GameObject.Find("practicePopup(Clone)"));
         Assert.Equal(MatchType.Duel, GameMenuManager.matchData.matchType);
         Assert.Null(GameObject.Find("BattleManager"));
+    }
+
+    [Fact]
+    public void ACalledOffDuelLeavesNothingToSettle()
+    {
+        string folder = NewFolder();
+        PlayFabAccount account = StartAsVeteran(folder);
+
+        ChallengeOfflineFriend();
+
+        // No battle began, so there is no match to lose at the next login.
+        AssertNothingLeftToSettle(folder, account, 1000);
+    }
+
+    [Fact]
+    public void ARankedBattleCanStartAfterACalledOffDuel()
+    {
+        PlayFabAccount account = StartAsVeteran(NewFolder());
+
+        ChallengeOfflineFriend();
+        GameHost.Tap("battleMenuPrefab(Clone)/battleButton");
+        Players.WaitForBattleScene();
+
+        Assert.NotNull(GameObject.Find("BattleManager"));
+        Assert.Equal(MatchType.RankedBot, GameMenuManager.matchData.matchType);
+        Assert.Contains("\"MatchType\":\"Ranked\"", account.ReadOnlyData["LastOpponentInfo"]);
     }
 
     // The friend's game, as far as this test needs it: signed in to the chat, hearing nothing.
@@ -114,7 +195,8 @@
     [Fact]
     public void AcceptingADuelWhoseRoomIsGoneIsCalledOff()
     {
-        PlayFabAccount account = StartAsVeteran(NewFolder());
+        string folder = NewFolder();
+        PlayFabAccount account = StartAsVeteran(folder);
         PlayFabAccount friend = PlayFabServer.CreateAccount();
         friend.DisplayName = "Friend";
 
@@ -136,5 +218,8 @@
         Assert.Equal(MatchType.Duel, GameMenuManager.matchData.matchType);
         Assert.Equal(friend.PlayFabId, GameMenuManager.matchData.opponentId);
         Assert.Null(GameObject.Find("BattleManager"));
+
+        // The duel never began, so the next login has nothing to settle.
+        AssertNothingLeftToSettle(folder, account, 1000);
     }
 }
